Reading a filter operand collection from XML is too brittle. A child element that carries a namespace prefix is rejected even when its namespace and type are correct, although our own writing code can produce such XML. When a child is rejected, the error says neither which element was wrong nor where it stands. The operands read before it also stay behind in the collection. Please accept prefixed operand elements, make the error name the offending element, what was expected and its position where known, and leave the collection unchanged when reading fails. The written format must stay as it is.

ReadXml decides which operand to build by taking reader.Name and switching over four literal type names. Name is the qualified name, so it includes any prefix the document uses. The namespace has already been compared with XmlNs at that point, which means the prefix carries no further information. It still ends up in the string that the switch compares, and that is the cause of the rejection.

This is more than a matter of being generous to foreign documents. WriteXml calls WriteStartElement with a local name and XmlNs, without giving a prefix. An XmlWriter that already has a prefix bound to that namespace reuses it. If the code that writes the wrapper binds, say, f to this namespace and leaves the default namespace alone, the children come out as f:UALiteralOperand. ReadXml then refuses what WriteXml has just produced.

Take a wrapper holding one f:UALiteralOperand child, with f bound to the right namespace. Under the present lines the namespace test passes, name becomes "f:UALiteralOperand", no case matches, and the default branch throws with the id ending in EF5A7CD3. With LocalName the value is "UALiteralOperand", the matching reader is found and the child becomes a UALiteralOperand. For a child without a prefix, Name and LocalName are the same string, so documents that load today take the same path to the same type.

The second weakness is the timing of Add. It runs inside the loop, straight after each child is deserialized, so a failure further on leaves the earlier operands in place. Suppose the collection already holds one operand and the wrapper contains a UALiteralOperand, a UAAttributeOperand and then a UAUnknown, all in the right namespace. Today the call throws with three operands in the collection. I want it to throw with the one that was there before.

For that I gather the operands in a local list and append them only after ReadEndElement has succeeded. Placing the append after the end tag matters, because stray text behind the last child also ends the loop, and ReadEndElement then throws. Appending before that call would leave the same half-finished state in a rarer case. Operands still follow whatever was already in the collection, in document order, as the present comment promises.

I considered removing the added operands again in a catch block instead. That needs the starting count remembered and the tail removed by index, and it lets the collection pass through a state nobody wants. The local list costs one small allocation per read and has no undo path that could itself go wrong. Clearing the collection on failure is no option either, since reading appends to existing content.

The third weakness is the error. Both rejections throw an XmlException built with no arguments, so the only thing separating a wrong namespace from an unknown type is the error id. Someone with a long stored filter gets no element name and no position. I build the exception in one helper that states the element as written, its namespace, the accepted names and the expected namespace. Both throw sites keep their exception type and their own ids, so code that goes by either is unaffected.

Position is not available from every reader. The helper asks whether the reader implements IXmlLineInfo and whether HasLineInfo returns true, and otherwise passes zero for both numbers. XmlException treats two zeros as no position and leaves the message alone, while real numbers are appended to the message and exposed through LineNumber and LinePosition. Both checks run while the reader still stands on the offending start tag, so the position belongs to that element and not to whatever follows it.

To list the accepted names in the message I need them as data, and a switch cannot supply that. Writing them out again in a string would give two lists to keep in step. So I turn the four cases into a static dictionary from local name to a delegate that calls DeserializeNotNull with the concrete type. The lookup and the message then share one source. The comparison is ordinal, like the switch on strings, so a child named ualiteraloperand is still refused. The names are sorted for the message because a dictionary promises no order.

Building the delegates from reflection over all operand types would be shorter still, but it would quietly widen what a stored document may instantiate. The explicit entries keep the accepted set at exactly the four types of today. The field is static, so it takes no part in the serialized state of an instance. That matters because UAContentFilterElement restores its FilterOperands from serialization info as a UAFilterOperandCollection.

One thing rests on code outside this class. DeserializeNotNull receives the name and the namespace as separate arguments, so it probably expects the local name, just as XmlSerializer does for a root element. In that case a prefixed child deserializes like any other. I still have to check that the helper does not compare its argument with reader.Name internally. A test that reads a prefixed child settles it.

WriteXml keeps its statements, and therefore its output. Only its comment needs attention, because it says ReadXml switches on the element name, which stops being true. I reword it to speak of the local name and to mention that the writer may add a prefix, since that is exactly the fact the old reading code overlooked. The summary at the top of the source likewise has to say that the local name decides and that nothing is appended when reading fails.

Callers can notice three things. Prefixed operands load where they used to throw, the message of the two rejections is different and more detailed, and a failed ReadXml no longer leaves operands behind. A caller that relied on salvaging the leading operands from a broken document would lose them, but a partial filter has a different meaning from the stored one, so I do not regard that as a use worth keeping. Where the reader stands after a rejection does not change, as both throws still happen on the child's start tag.

Tests should pin a round trip with a prefix bound to the namespace on the wrapper, comparing types and order, and the same round trip without one. For failures, I would start from a collection with one operand and feed it a valid child followed by an unknown one, then a child in a foreign namespace, then text after the last child. Each must throw XmlException and leave the count at one. For the first two, the message should contain the offending name, and LineNumber should be non-zero with a text-based reader and zero with an XmlNodeReader. An empty wrapper must still add nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of filter operands and converts it to and from XML. WriteXml writes each
  * operand as a child element named after the operand's runtime type, in the collection's
- * namespace. ReadXml reads such children back, picks the concrete operand type from each element
- * name and appends the results in document order. The explicit _UAFilterOperandCollection members
+ * namespace. ReadXml reads such children back, picks the concrete operand type from each element's
+ * local name, so a namespace prefix makes no difference, and appends the results in document order
+ * once the whole wrapper has been read. A child it does not accept is reported by name and, where
+ * the reader knows it, by position, and nothing is appended.
+ * The explicit _UAFilterOperandCollection members
  * give COM callers object-typed access: each checks its argument for null, casts it and calls the
  * matching Collection<T> member.
  */
@@ -11,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -72,6 +76,11 @@
         /// <summary>
         /// Generates an object from its XML representation.
         /// </summary>
+        /// <remarks>
+        /// The operands are appended only after the whole wrapper element has been read. If reading fails, the
+        /// collection is left unchanged. A child element that is not a known operand causes an
+        /// <see cref="XmlException"/> that names the element.
+        /// </remarks>
         [ComVisible(false)]
         public void ReadXml(XmlReader reader)
         {
@@ -84,6 +93,9 @@
             reader.ReadStartElement();
             if (!isEmpty)
             {
+                // Collects the operands until the wrapper has been read completely, so that a
+                // failure half-way does not leave some of them in this collection.
+                var items = new List<UAFilterOperand>();
                 // IsStartElement turns false at the wrapper's end tag, which ends the loop. Each
                 // DeserializeNotNull call must move the reader past its child element, or the same
                 // child would be read again.
@@ -93,35 +105,24 @@
                     // A child outside XmlNs, the namespace WriteXml uses, is rejected with an
                     // XmlException rather than skipped.
                     if (ns != XmlNs)
-                        throw new XmlException().SetErrorId("BriviNex.{91F722B4}");
-                    var name = reader.Name;
-                    UAFilterOperand item;
-                    // The element name picks the concrete type, so a UALiteralOperand child
-                    // becomes a UALiteralOperand. Any name other than these four throws.
-                    switch (name)
-                    {
-                        case "UAAttributeOperand":
-                            item = reader.DeserializeNotNull<UAAttributeOperand>(name, ns);
-                            break;
-                        case "UAContentFilterElement":
-                            item = reader.DeserializeNotNull<UAContentFilterElement>(name, ns);
-                            break;
-                        case "UALiteralOperand":
-                            item = reader.DeserializeNotNull<UALiteralOperand>(name, ns);
-                            break;
-                        case "UASimpleAttributeOperand":
-                            item = reader.DeserializeNotNull<UASimpleAttributeOperand>(name, ns);
-                            break;
-                        default:
-                            throw new XmlException().SetErrorId("BriviNex.{EF5A7CD3}");
-                    }
-                    // Add appends without clearing first, so items keep the order of their
-                    // elements and follow any items already present.
-                    Add(item);
+                        throw CreateUnexpectedChildException(reader).SetErrorId("BriviNex.{91F722B4}");
+                    // LocalName leaves out any prefix. The namespace is already checked, and
+                    // WriteXml itself can produce prefixed children.
+                    var name = reader.LocalName;
+                    // The local name picks the concrete type, so a UALiteralOperand child
+                    // becomes a UALiteralOperand. Any name missing from the table throws.
+                    Func<XmlReader, string, string, UAFilterOperand> readOperand;
+                    if (!OperandReaders.TryGetValue(name, out readOperand))
+                        throw CreateUnexpectedChildException(reader).SetErrorId("BriviNex.{EF5A7CD3}");
+                    items.Add(readOperand(reader, name, ns));
                 }
                 // Consumes the wrapper's end tag, leaving the caller's reader just after this
                 // collection.
                 reader.ReadEndElement();
+                // Add appends without clearing first, so items keep the order of their elements
+                // and follow any items already present.
+                foreach (UAFilterOperand item in items)
+                    Add(item);
             }
         }
 
@@ -136,8 +137,9 @@
             // which matches ReadXml reading the wrapper's start and end tags itself.
             foreach (UAFilterOperand item in this)
             {
-                // The element name is the runtime type name, such as UASimpleAttributeOperand,
-                // which is what ReadXml switches on.
+                // The local name is the runtime type name, such as UASimpleAttributeOperand,
+                // which is what ReadXml looks up. The writer puts a prefix in front of it when
+                // one is already bound to the namespace.
                 writer.WriteStartElement(item.GetType().Name, XmlNs);
                 writer.Serialize(item);
                 writer.WriteEndElement();
@@ -188,6 +190,43 @@
         #endregion
 
         #region Private methods
+
+        // The operand types that ReadXml accepts, keyed by the local name of their element. Each
+        // delegate takes the reader, the local name and the namespace.
+        [NotNull]
+        private static readonly Dictionary<string, Func<XmlReader, string, string, UAFilterOperand>> OperandReaders =
+            new Dictionary<string, Func<XmlReader, string, string, UAFilterOperand>>(StringComparer.Ordinal)
+            {
+                { "UAAttributeOperand", (reader, name, ns) => reader.DeserializeNotNull<UAAttributeOperand>(name, ns) },
+                { "UAContentFilterElement", (reader, name, ns) => reader.DeserializeNotNull<UAContentFilterElement>(name, ns) },
+                { "UALiteralOperand", (reader, name, ns) => reader.DeserializeNotNull<UALiteralOperand>(name, ns) },
+                { "UASimpleAttributeOperand", (reader, name, ns) => reader.DeserializeNotNull<UASimpleAttributeOperand>(name, ns) }
+            };
+
+        // Describes the child element the reader stands on. Must be called before the reader moves
+        // on, because the name and the position are taken from it.
+        [NotNull]
+        private XmlException CreateUnexpectedChildException([NotNull] XmlReader reader)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The element \"{0}\" in namespace \"{1}\" is not a known filter operand. Expected one of {2} in namespace \"{3}\".",
+                reader.Name,
+                reader.NamespaceURI,
+                string.Join(", ", OperandReaders.Keys.OrderBy(key => key, StringComparer.Ordinal)),
+                XmlNs);
+
+            // XmlException takes two zeros as "position not known" and leaves the message alone.
+            var lineNumber = 0;
+            var linePosition = 0;
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            return new XmlException(message, null, lineNumber, linePosition);
+        }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
